A test that uses TrayClientProcess gets exactly one run of the tray client: it is started by the constructor and ended by Dispose, which also removes the configuration folder. Behaviour that spans two runs, such as a changed setting still holding after the client comes back, therefore cannot be tested.

Let a test end the client and bring it back on the same ConfigDir and telephony stand-in, through StopClient, StartClient and RestartClient, and ask ClientRunning whether it is up. Starting must return only once the new client has logged in, and must refuse while one is running. Existing tests keep working unchanged.

The helper ties the life of the client process to the life of the object. The constructor prepares the configuration, launches mono and waits for the login, and Dispose ends the process, the stand-in if it is owned, and the folder. The process field is readonly, so nothing in the class can ever hold a second client. That is fine for tests that place a call or send a fax, but it rules out every question about what the client does the next time it starts.

Creating a second TrayClientProcess with the same server does not close that gap. The constructor writes its own config.xml each time. Suppose a test turns ShowNotifications from true to false and wants to know whether a newly started client respects it. Today a second instance gets a file that says true again, so the test would examine the defaults and not the changed value. With a restart on the same ConfigDir, the file still says false when the new process reads it, because only the constructor writes the defaults.

I considered giving the constructor an optional existing configuration folder. That would raise the question of which instance removes the folder, and the first instance already deletes it in Dispose. Keeping one object that owns the folder and the stand-in, and letting only the process come and go inside it, leaves ownership as it is. So I split the launch and the wait out of the constructor into StartClient, and put the ending of the process into StopClient. RestartClient is simply the two in sequence, while the separate methods let a test work on the files while no client is running.

The wait for the login needs care. It polls client.txt until it contains "current State Connected". After a first successful login that text is already in the file. If the file were left in place, the first check of a second start would succeed immediately, before the new process had done anything, and the test would talk to a client that is not up yet. Whether the client appends to its log or truncates it is something I would rather not rely on, since even truncation happens some time after launch. StartClient therefore deletes the log before it launches the process. On the very first start there is nothing to delete, and File.Delete accepts a missing file as long as its folder exists, which it does by then.

The cost is that the log of the earlier run is gone after a restart. A test that wants it can read it after StopClient and before StartClient. I state in the header that each start begins a fresh client.txt, since that is the one surprise for somebody who looks into the folder. Remembering a length and searching only beyond it would keep the old text, but it would go wrong if the client truncates the file, so deleting is the safer choice.

Failure handling has to move as well. At present the wait loop calls Dispose on a failed login and then throws a TimeoutException with the log text. Inside the constructor that is right, because the caller never receives an object to dispose. Inside a public StartClient it would be wrong: the caller does hold the object, probably in a using block, and the stand-in would be disposed twice. So the loop ends only the client, and the constructor catches whatever comes out, disposes everything and rethrows.

For a client that exits at once without writing a log, the present lines read "(no log)", dispose everything and throw the message beginning "The tray client did not log in." The new lines take the same text, end the client, throw the same exception with the same message, and the constructor then does the rest of the clean-up before it reaches the test. One thing improves along the way: if mono cannot be started at all, Process.Start throws, and today nothing disposes the stand-in or the folder. With the catch in the constructor, both are cleaned up and the original exception still comes through.

StopClient must be safe to call more than once, because a test may stop the client and then leave its using block. UcpServerProcess.Stop probably releases the process object as well, so I do not want to hand it the same one twice. The field is set to null after the first call, and a later call does nothing. Passing a process that has already ended is not new, since the failed-login path does that today when HasExited is true.

Starting while a client is up would leave the first process without an owner, and only one tray client can serve UCI per user. StartClient therefore throws an InvalidOperationException in that case. If the client has ended on its own, ClientRunning is false, and StartClient first lets go of the dead process and then starts a new one. A test can thus also cover a client that quits by itself.

Existing callers are not affected. Tests such as the CRM and SFDC bridge ones create the object without arguments and talk to Server, and the UCI tests also use ConfigDir and ExePath; all of these keep their names and meaning. The constructor still returns only after the login line has appeared, with the same limit of 60 seconds, which now applies to each start separately.

A test should pin down that after RestartClient a call still reaches the client through the same stand-in, that a value changed in config.xml between StopClient and StartClient is still there afterwards, that ClientRunning is false in between, and that StartClient on a running client throws. Two things remain to be checked outside this class: that the stand-in accepts a second login after the first connection ends, and whether Stop lets the client shut down in an orderly way. If it kills the process, settings that the client saves only on exit would not survive, and a test must not expect them to.

@@ -15,6 +15,13 @@
 //       (its UCI server, UciServerConstants.IpcUrlForClient, then reports the service as up).
 //   UcpServerProcess Server   the stand-in ("ring 0456 Bob", "reset", "fax <id> succeed", ...)
 //   string ConfigDir          the temp XDG_CONFIG_HOME (config and log under CYTEREN-WinClient/)
+//   bool ClientRunning        whether the tray client process is up
+//   void StopClient()         ends the tray client only; the stand-in and ConfigDir stay, so a test
+//                             can read or change the client's files before the next start
+//   void StartClient()        starts the tray client again on the same ConfigDir and stand-in, with
+//                             a fresh client.txt; returns once it is logged in. Throws
+//                             InvalidOperationException while a client is running
+//   void RestartClient()      StopClient, then StartClient
 //   string ExePath            CYTEREN-WinClient.exe beside the test assembly
 //   void Dispose()            ends the tray client (and the stand-in it started), removes ConfigDir
 using System;
@@ -24,11 +31,16 @@
 
 public sealed class TrayClientProcess : IDisposable
 {
-    private readonly Process _process;
+    private Process _process; // null while no client is started
     private readonly bool _ownsServer;
 
     public UcpServerProcess Server { get; private set; }
     public string ConfigDir { get; private set; }
+
+    public bool ClientRunning
+    {
+        get { return _process != null && !_process.HasExited; }
+    }
 
     public static string ExePath
     {
@@ -53,6 +65,45 @@
             "<ActivateClientInterface>false</ActivateClientInterface></ServerSettings>\n" +
             "  <ShowNotifications>true</ShowNotifications>\n</cyteren-WinClient>\n");
 
+        try
+        {
+            StartClient();
+        }
+        catch
+        {
+            // The caller gets no object to dispose.
+            Dispose();
+            throw;
+        }
+    }
+
+    public void StopClient()
+    {
+        if (_process != null)
+        {
+            UcpServerProcess.Stop(_process);
+            _process = null;
+        }
+    }
+
+    public void RestartClient()
+    {
+        StopClient();
+        StartClient();
+    }
+
+    public void StartClient()
+    {
+        if (ClientRunning)
+        {
+            throw new InvalidOperationException("The tray client is already running.");
+        }
+        StopClient(); // lets go of a client that ended on its own
+
+        // The log of an earlier run already holds the line awaited below.
+        string log = Path.Combine(ConfigDir, "CYTEREN-WinClient", "client.txt");
+        File.Delete(log);
+
         ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + ExePath + "\"");
         psi.UseShellExecute = false;
         psi.WorkingDirectory = ConfigDir;
@@ -68,14 +119,13 @@
         _process.BeginErrorReadLine();
 
         // ConnectedState logs this line once the client is logged in and its UCI service is up.
-        string log = Path.Combine(dir, "client.txt");
         DateTime end = DateTime.UtcNow.AddSeconds(60);
         while (!(File.Exists(log) && ReadShared(log).Contains("current State Connected")))
         {
             if (_process.HasExited || DateTime.UtcNow > end)
             {
                 string text = File.Exists(log) ? ReadShared(log) : "(no log)";
-                Dispose();
+                StopClient();
                 throw new TimeoutException("The tray client did not log in. Its log:\n" + text);
             }
             Thread.Sleep(200);
@@ -92,7 +142,7 @@
 
     public void Dispose()
     {
-        UcpServerProcess.Stop(_process);
+        StopClient();
         if (_ownsServer)
         {
             Server.Dispose();
